Reading a step subfunction naming value goes wrong when the word has white space around it. Text such as " sequence " is not recognised: Parse quietly returns StepName, and TryParse returns false. Since Parse gives no sign of failure, a document that asks for sequence naming is silently treated as using step names, and that wrong choice can be saved back.

Both methods should accept the known words with leading or trailing XML white space, still ignoring case. Unknown words, empty text and null input should behave as they do today.

Parse and TryParse both upper-case the incoming text and compare the whole result with "STEPNAME" and "SEQUENCE". That takes care of letter case and nothing else. A single space before or after the word makes the comparison fail, although the word itself is perfectly clear.

The failure hurts most in Parse, because its fallback is StepName, a legitimate value. With " sequence " the present lines compute " SEQUENCE ", match neither word and return StepName. The caller receives the opposite of what the text says, with no exception and no flag. TryParse given the same text returns false with StepName in the out value, which is at least noticeable but still rejects a word it ought to know.

Padding like this is a realistic input. An XML reader working without a schema or DTD turns line breaks and tabs inside an attribute into spaces, but does not strip them from the ends, so a hand-edited or wrapped attribute can arrive padded. The DASH converter stores the result of Parse in _id_Source and writes a "type" attribute from that same field through ToXmlString. A misread value can therefore go beyond one session: a document that said sequence can be written out again as step name, and the original choice is lost.

The cause is that the text is never cleaned before it is compared, and the right place to cure that is here rather than in the callers. The class already takes responsibility for being lenient about case, and leniency about padding belongs beside it. Asking each caller to trim would leave Parse just as easy to misuse. Making Parse throw on unknown text would expose the problem, but it would also break callers that rely on the StepName fallback, and it still would not read a padded word correctly.

The two methods also carry separate copies of the same comparisons. If I trimmed in one and forgot the other, they would disagree about what counts as a known word. I prefer to let TryParse own the matching and have Parse call it, ignore the flag and return the out value. This is safe because TryParse already sets StepName on failure, which is exactly Parse's own fallback. The preparation of the text goes into a small private helper, so that trimming and upper-casing happen once per call and in one spot.

I want to trim only the four characters XML counts as white space: space, tab, carriage return and line feed. A bare Trim would also remove things such as a non-breaking space, which XML treats as ordinary content. Naming the set explicitly keeps the leniency tied to the format being read. Only the ends are touched, so "step name" with a space in the middle remains unknown, as it is now.

Following " sequence " through the new lines, the helper yields "SEQUENCE", TryParse sets Sequence and returns true, and Parse returns Sequence. For "\tStepName\n" the helper yields "STEPNAME"; Parse returns StepName as before, but now because the word matched, and TryParse changes from false to true. An unpadded "sequence" gives "SEQUENCE" under both versions, so text that is recognised today keeps its result. Text that is empty or only white space becomes an empty string, matches nothing, and still gives StepName from Parse and false from TryParse.

Null needs a moment's care. Today the call to ToUpper on a null string throws a NullReferenceException in both methods. In the helper the first call is Trim on that same reference, so the same exception type comes out, and Parse passes it on because it catches nothing. I am leaving that behaviour alone, since the aim is to read padded words and not to redefine missing input. The comments need to follow: the opening one says that parsing ignores case, which would be only half the story, and the remark about upper-casing and null belongs with the helper. The remark that Parse cannot tell "stepname" from an unknown word stays true.

Tests should pin padded forms of both words through both methods, with a space, a tab and a line break at either end, checking the flag as well as the value. The Sequence cases matter most for Parse, because a StepName result there cannot be told apart from the fallback. Alongside those I would keep cases for mixed case without padding, an unknown word, empty text, "step name" with its inner space, a word padded with a non-breaking space that must still be refused, and null throwing from both methods.

@@ -1,6 +1,7 @@
 /*
- * Converts StepSubfunctionNaming to and from text. Parsing compares against fixed words ignoring
- * case rather than reading attributes. ToXmlString, ToDisplayValue and ToDescription each read one
+ * Converts StepSubfunctionNaming to and from text. Parsing compares against fixed words, ignoring
+ * case and any XML white space around the word, rather than reading attributes. Parse and TryParse
+ * recognise the same words. ToXmlString, ToDisplayValue and ToDescription each read one
  * attribute of the member through reflection and fall back to an empty string.
  */
 using EVRALIX.Enums;
@@ -11,30 +12,30 @@
 {
     public static class  StepSubfunctionNamingClass
     {
+        // The characters XML counts as white space. A non-breaking space is not one of them, so
+        // a word padded with it stays unknown.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         public static StepSubfunctionNaming Parse(string svalue)
         {
-            // Upper-casing lets "StepName" or "stepname" match; a null input throws.
-            if (svalue.ToUpper().Equals("STEPNAME"))
-            {
-                return StepSubfunctionNaming.StepName;
-            }
-            if (svalue.ToUpper().Equals("SEQUENCE"))
-            {
-                return StepSubfunctionNaming.Sequence;
-            }
+            StepSubfunctionNaming value;
+
             // Parse falls back to StepName, so "stepname" and an unknown word give the same
             // result; TryParse tells them apart.
-            return StepSubfunctionNaming.StepName;
+            TryParse(svalue, out value);
+            return value;
         }
 
         public static bool TryParse(string svalue, out StepSubfunctionNaming value)
         {
-            if (svalue.ToUpper().Equals("STEPNAME"))
+            string word = NormalizeWord(svalue);
+
+            if (word.Equals("STEPNAME"))
             {
                 value = StepSubfunctionNaming.StepName;
                 return true;
             }
-            if (svalue.ToUpper().Equals("SEQUENCE"))
+            if (word.Equals("SEQUENCE"))
             {
                 value = StepSubfunctionNaming.Sequence;
                 return true;
@@ -42,6 +43,14 @@
             // The out value is StepName on failure, so callers must check the returned flag.
             value = StepSubfunctionNaming.StepName;
             return false;
+        }
+
+        // Prepares text for comparison with the fixed words. Only the ends are trimmed, so a
+        // space inside a word still makes it unknown. Upper-casing lets "StepName" or "stepname"
+        // match; a null input throws.
+        private static string NormalizeWord(string svalue)
+        {
+            return svalue.Trim(XmlWhiteSpace).ToUpper();
         }
 
         public static string ToXmlString(this StepSubfunctionNaming value)
